The pager presenter carries the page index, page count, page size and item count, but a template can only show those raw numbers. To display something like "items 21 to 30 of 95", or to disable the back and forward buttons at either end, every template author has to write their own converters and repeat the same arithmetic.

The presenter should itself offer, as bindable read-only values, the first and last item number on the current page and whether a page exists before and after it. They must stay current as the inputs change. Existing properties and defaults stay as they are.

The presenter registers PageIndex, PageCount, PageSize and ItemCount as plain int dependency properties. Each one is declared with PropertyMetadata(null), so nothing in the class reacts when one of them changes. The values come in and can be read back, and that is the whole of their life here. DisplayMode is treated differently: OnDisplayModeChanged forwards the new mode to the visibility model, so there is already a pattern for reacting to an input.

What a pager template usually wants is not the four raw numbers but what they say together. A status text needs the range of items on the page, and a back or forward button needs to know whether there is anywhere to go. None of that can be written as a simple binding, because each answer combines two or three of the inputs. A template author needs a multi-value converter for each, and each converter has to get the short last page and the empty list right again.

The presenter is the natural home for this, since it is the one object that holds all four numbers and is the thing a template binds to. I add four derived values: HasPreviousPage, HasNextPage, FirstItemNumber and LastItemNumber. I make them read-only dependency properties registered through private keys, because they are results. If a style or a caller could set them, they could contradict the inputs they are computed from.

Ordinary CLR properties computed in the getter would be shorter, but a binding to such a property reads it once and hears nothing afterwards, so the text would freeze at its first value. Raising change notifications by hand would work, yet the class already speaks in dependency properties throughout, and these also work in template triggers, which is exactly where a disabled button would be expressed.

To keep them current, the four inputs get change callbacks. PageIndex influences everything, so its callback refreshes both pairs. PageCount matters only for the neighbouring pages, while PageSize and ItemCount matter only for the item range. Splitting the callbacks this way keeps each recalculation tied to the inputs it really reads, and it documents those dependencies at the registrations.

The defaults need a little care. PropertyMetadata(null) binds to the overload taking a PropertyChangedCallback, since that is the more specific match for null than object, so today the int properties fall back to the type default of 0. Passing a method group to the same constructor keeps that overload and therefore keeps 0 as the default. Callers who never set these properties read what they read now.

With all four inputs at 0 the rules give false, false, 0 and 0. I register the derived properties with those same defaults, so a fresh presenter is consistent before any callback has run, and the constructor needs no initial calculation. The keys are static fields declared directly before the properties that read from them, which matters because static initializers run in textual order.

The arithmetic treats PageIndex as zero-based. The present comment only says it is the index of the displayed page, but the default of 0 only makes sense as the first page, and that is probably how the pager feeds it. I state this in the property comment now, since the derived numbers rest on it. The item numbers themselves are one-based, because they are meant to be read by people.

Take page index 9 with page size 10, page count 10 and 95 items. Under the present lines a template sees exactly 9, 10, 10 and 95, and must work out the rest. Under the new lines the first item is 9 times 10 plus 1, which is 91, and the last is the smaller of 100 and 95, which is 95. HasPreviousPage is true, and HasNextPage is false because 9 is not less than 9. With page index 2 the range becomes 21 to 30 and both flags are true.

Several odd inputs deserve a defined answer. An empty list, or a negative item count standing for an unknown total, gives 0 and 0, as does a negative page index. A page size of zero or less I read as no paging, so 95 items give 1 to 95 whatever the index, as long as it is not negative. A list that shrinks beneath the current page, say index 12 with size 10 and 95 items, would start at 121, which is past the end, so the range is again 0 and 0 rather than something inverted. HasPreviousPage stays true there if there is at least one page, so the user can still step back.

The product of index and size can exceed the int range when someone uses a huge page size to mean everything. I do the multiplication in long and compare against the item count before narrowing. Past that check the start can be no larger than ItemCount, and the end is capped by it, so both casts back to int are safe.

The inputs arrive one at a time, so while several bindings are updating, the derived values can briefly describe a mixture of old and new numbers. Each later callback corrects them, and the last one leaves them right. I do not try to batch this: the property system offers no clear moment when all inputs have arrived, and delaying the work would make the values stale for code that reads them straight after setting an input. First and last are also written in turn, so a handler on one may see the old value of the other for an instant.

I deliberately name the flags HasPreviousPage and HasNextPage rather than anything with "can" in it. They describe the position within the pages, and the presenter has no say here in whether the underlying source allows a move at a given moment. A template that needs that permission as well still has to combine the flag with it. The default templates do not pick up the new values by themselves; using them there is a separate step.

A test should pin the fresh state, a middle page, the short last page, the empty list, the unpaged case with size 0 and an index beyond the end. It should also set the four inputs in different orders and expect the same final values, since that is what proves each callback is wired to the right refresh. One case with a page index of 1 and int.MaxValue as the page size would guard the long arithmetic, where the expected range for 95 items is 0 and 0. Finally, a binding on LastItemNumber should follow a change of ItemCount alone, from 95 to 93 on the last page.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A control that is presenting <see cref="RadDataPager"/>.
     /// </summary>
+    /// <remarks>
+    /// Besides the paging values it is given, the presenter exposes read-only values derived from
+    /// them, so that templates can show the item range and the page position without converters.
+    /// </remarks>
     public class DataPagerPresenter : Control, IThemable
     {
         /// <summary>
@@ -42,25 +46,59 @@
         /// Identifies the <see cref="PageIndex"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PageIndexProperty =
-            DependencyProperty.Register("PageIndex", typeof(int), typeof(DataPagerPresenter), new PropertyMetadata(null));
+            DependencyProperty.Register("PageIndex", typeof(int), typeof(DataPagerPresenter), new PropertyMetadata(OnPageIndexChanged));
 
         /// <summary>
         /// Identifies the <see cref="PageCount"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PageCountProperty =
-            DependencyProperty.Register("PageCount", typeof(int), typeof(DataPagerPresenter), new PropertyMetadata(null));
+            DependencyProperty.Register("PageCount", typeof(int), typeof(DataPagerPresenter), new PropertyMetadata(OnPageCountChanged));
 
         /// <summary>
         /// Identifies the <see cref="PageSize"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PageSizeProperty =
-            DependencyProperty.Register("PageSize", typeof(int), typeof(DataPagerPresenter), new PropertyMetadata(null));
+            DependencyProperty.Register("PageSize", typeof(int), typeof(DataPagerPresenter), new PropertyMetadata(OnItemRangeSourceChanged));
 
         /// <summary>
         /// Identifies the <see cref="ItemCount"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemCountProperty =
-            DependencyProperty.Register("ItemCount", typeof(int), typeof(DataPagerPresenter), new PropertyMetadata(null));
+            DependencyProperty.Register("ItemCount", typeof(int), typeof(DataPagerPresenter), new PropertyMetadata(OnItemRangeSourceChanged));
+
+        // Each key is declared before the property that is read from it, because static fields are
+        // initialized in textual order.
+        private static readonly DependencyPropertyKey HasPreviousPagePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPreviousPage", typeof(bool), typeof(DataPagerPresenter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasPreviousPage"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasPreviousPageProperty = HasPreviousPagePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasNextPagePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasNextPage", typeof(bool), typeof(DataPagerPresenter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasNextPage"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasNextPageProperty = HasNextPagePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey FirstItemNumberPropertyKey =
+            DependencyProperty.RegisterReadOnly("FirstItemNumber", typeof(int), typeof(DataPagerPresenter), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Identifies the <see cref="FirstItemNumber"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FirstItemNumberProperty = FirstItemNumberPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey LastItemNumberPropertyKey =
+            DependencyProperty.RegisterReadOnly("LastItemNumber", typeof(int), typeof(DataPagerPresenter), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Identifies the <see cref="LastItemNumber"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LastItemNumberProperty = LastItemNumberPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataPagerPresenter"/> class.
@@ -139,6 +177,71 @@
             ((DataPagerPresenter)sender).PagerControlsVisibility.DisplayMode = (PagerDisplayModes)args.NewValue;
         }
 
+        private static void OnPageIndexChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var presenter = (DataPagerPresenter)sender;
+            presenter.UpdatePagePosition();
+            presenter.UpdateItemRange();
+        }
+
+        private static void OnPageCountChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((DataPagerPresenter)sender).UpdatePagePosition();
+        }
+
+        /// <summary>
+        /// Shared by PageSize and ItemCount, which affect the item range only.
+        /// </summary>
+        private static void OnItemRangeSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((DataPagerPresenter)sender).UpdateItemRange();
+        }
+
+        private void UpdatePagePosition()
+        {
+            int pageIndex = this.PageIndex;
+            int pageCount = this.PageCount;
+
+            // An index past the last page still has pages before it.
+            this.SetValue(HasPreviousPagePropertyKey, pageCount > 0 && pageIndex > 0);
+            this.SetValue(HasNextPagePropertyKey, pageCount > 0 && pageIndex >= 0 && pageIndex < pageCount - 1);
+        }
+
+        private void UpdateItemRange()
+        {
+            int pageIndex = this.PageIndex;
+            int pageSize = this.PageSize;
+            int itemCount = this.ItemCount;
+            long first = 0;
+            long last = 0;
+
+            if (pageIndex >= 0 && itemCount > 0)
+            {
+                if (pageSize > 0)
+                {
+                    // Calculated as long, because a very large page size would overflow an int.
+                    first = ((long)pageIndex * pageSize) + 1;
+                    last = System.Math.Min(first + pageSize - 1, itemCount);
+                }
+                else
+                {
+                    // Without a page size all items are on one page.
+                    first = 1;
+                    last = itemCount;
+                }
+
+                // The page lies behind the last item, so there is nothing on it.
+                if (first > itemCount)
+                {
+                    first = 0;
+                    last = 0;
+                }
+            }
+
+            this.SetValue(FirstItemNumberPropertyKey, (int)first);
+            this.SetValue(LastItemNumberPropertyKey, (int)last);
+        }
+
         /// <summary>
         /// Gets or sets the maximum number of numeric buttons that can be displayed at one time.
         /// <see cref="DataPagerPresenter.NumericButtonCountProperty"/> dependency property.
@@ -170,7 +273,7 @@
         /// <see cref="DataPagerPresenter.PageIndexProperty"/> dependency property.
         /// </summary>
         /// <value>
-        /// A numeric value representing the index of the currently displayed page.
+        /// A numeric value representing the zero-based index of the currently displayed page.
         /// </value>
         public int PageIndex
         {
@@ -192,11 +295,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a page before the current one.
+        /// <see cref="DataPagerPresenter.HasPreviousPageProperty"/> dependency property.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return (bool)this.GetValue(DataPagerPresenter.HasPreviousPageProperty); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page after the current one.
+        /// <see cref="DataPagerPresenter.HasNextPageProperty"/> dependency property.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return (bool)this.GetValue(DataPagerPresenter.HasNextPageProperty); }
+        }
+
+        /// <summary>
         /// Gets or sets the number of items to display on a page.
         /// <see cref="DataPagerPresenter.PageSizeProperty"/> dependency property.
         /// </summary>
         /// <value>
-        /// A numeric value representing number of items to display on a page.
+        /// A numeric value representing number of items to display on a page. For the item range,
+        /// zero or less means that all items are on one page.
         /// </value>
         public int PageSize
         {
@@ -218,6 +340,30 @@
         }
 
         /// <summary>
+        /// Gets the one-based number of the first item on the current page.
+        /// <see cref="DataPagerPresenter.FirstItemNumberProperty"/> dependency property.
+        /// </summary>
+        /// <value>
+        /// The number of the first item, or 0 when the current page has no items.
+        /// </value>
+        public int FirstItemNumber
+        {
+            get { return (int)this.GetValue(DataPagerPresenter.FirstItemNumberProperty); }
+        }
+
+        /// <summary>
+        /// Gets the one-based number of the last item on the current page.
+        /// <see cref="DataPagerPresenter.LastItemNumberProperty"/> dependency property.
+        /// </summary>
+        /// <value>
+        /// The number of the last item, or 0 when the current page has no items.
+        /// </value>
+        public int LastItemNumber
+        {
+            get { return (int)this.GetValue(DataPagerPresenter.LastItemNumberProperty); }
+        }
+
+        /// <summary>
         /// Resets the theme.
         /// </summary>
         public void ResetTheme()
